Today the only way to find out what an item entry refers to is to call GetItem. For loot entries that rolls a level and a rarity and builds a fresh looted item. Screens that preview a crate's possible contents, and load-time checks over crate contents or unclaimed rewards, need something else. They need to see the underlying loot table or loot table item without consuming randomness, and to ask whether an entry resolves against the metadata at all. Add a non-random way to resolve an entry and a validity check. Under that check, a currency grant with an amount that is not positive counts as invalid. GetItem must keep returning exactly what it returns now.

The first GetItem overload does two jobs in one switch. For most item types it only resolves the description: it looks itemId up in the matching GameMetaData dictionary (partyAuras, purchasableItemCrates, missions, units, rewardBoosts), builds a PurchaseCost for currency, boxes the id for medallions, or hands back meta.globals.premiumRevive. For the two loot types it also rolls dice. LootedItem finds the LootTableItem, draws a level from playerUnitLevels, optionally chooses a rarity, and calls CreateLootedItem. LootTable draws a level and a rarity up front, then finds the LootTable, picks an entry with ChooseRandomItem and creates a looted item from it.

This mix is the gap. Crate contents are a List<ItemInfo> in possibleItems, and there is also an unclaimedItems list. Code that wants to show what a crate might contain, or check at load time that every entry points at real metadata, has only GetItem to go on. For a LootTable entry that means advancing WeightedRandomization.random twice and building a LootedItem nobody wanted, just to learn that table 1 exists. There is also no plain yes-or-no answer. A caller has to know that a null from GetItem means "not found" and that currency never comes back null.

I want to split the switch along its natural seam. The existing switch becomes a public GetDefinition(GameMetaData meta). It keeps every branch that only resolves, word for word. For the two loot types it stops creating anything and returns the LootTableItem or the LootTable it found. That covers most of the old body, so the change is mostly a rename of the signature plus a shrink of the two loot branches into plain TryGetValue lookups. The skin decoding stays where it is, with its comment about the unit id above the low 8 bits and the skin index in them still accurate. So does the medallion comment about returning the boxed id.

GetItem(List<int>, Dictionary<ItemRarity, int>, GameMetaData) is then written again below it as a thin layer. Its switch handles only LootedItem and LootTable. A default branch returns GetDefinition(meta) for everything else, which also covers item types the switch never named. Those returned null before and still do, because GetDefinition's switch falls through to return null. The one-argument GetItem keeps calling the three-argument form with a list holding 1 and meta.globals.defaultItemRarityChances, so it inherits the same results.

I considered a different route: a separate validity switch that repeats every dictionary lookup and leaves GetItem untouched. That would put the knowledge of which dictionary serves which type in two places. The next item type added to the enum would need both updated, and nothing would catch a mismatch. Resolving in one place and layering both the random creation and the validity check on top keeps one table of truth. It also makes GetDefinition useful in its own right for previews.

Keeping GetItem's outputs identical matters more than tidiness here, because callers compare and cast what it returns. Tests cast the LootTable result to LootedItem and expect null for a missing table. For the loot branches I keep the original order of random draws. In the LootTable branch the level and the rarity are still drawn before the table is looked up, exactly as now. A seeded sequence therefore advances the same way as before whether or not the table exists. In the LootedItem branch the level is still drawn only after the LootTableItem is found. The rarity is still chosen only when itemRarityChances is non-null and non-empty, and otherwise the two-argument CreateLootedItem overload runs. I copy those lines and their comments over unchanged.

The one small difference is how the loot branches learn that the entry exists. They now take GetDefinition(meta) and cast it with as, instead of using the bool from TryGetValue. The only case where those disagree is a dictionary that holds a null value under the key. Before, that path would have dereferenced null. Now it returns null. No sensible metadata stores nulls, so this only removes a crash path.

Non-loot results stay the same object or value as before. Currency still gets a new PurchaseCost with currencyType and currencyAmount per call. Units, auras, crates, missions and boosts are still the instances in the dictionaries. Premium revive is still the globals field. A skin index at or past u.skins.Count still gives null. Callers that store the unit's own id in a sale item or as a grant keep getting the UnitData back.

IsValid(GameMetaData meta) answers the yes-or-no question. For every type except currency it is GetDefinition(meta) != null. So a medallion is always valid, since the boxed id is never null. A premium revive is valid when the globals carry one. A skin is valid only when its unit exists and the packed index is in range. Currency is the exception, because GetDefinition always builds a PurchaseCost for it, even for an amount of 0, and a zero or negative grant gives the player nothing. I check currencyAmount > 0 and leave currencyType alone, since every enum value is a real currency. A default-constructed ItemInfo, like the empty entries some tests put into a crate, has itemType at its enum default. Its validity simply follows whatever that type resolves to.

Some concrete values. For an entry of LootTable with itemId 1, GetItem today draws a level from the list holding 1, chooses a rarity from the default chances, and returns a LootedItem. It still does exactly that. GetDefinition on the same entry returns the LootTable stored under key 1, with no draw at all, and IsValid is true. For LootTable with itemId 2, when no such table exists, GetItem still draws twice and returns null, GetDefinition returns null, and IsValid is false. For a currency entry with currencyAmount 5, GetItem and GetDefinition both return a PurchaseCost with amount 5 and IsValid is true. With currencyAmount 0 they return a PurchaseCost with amount 0, but IsValid is false. A Unit entry with itemId 404 and no such unit gives null from all three resolution paths and false from IsValid.

The header comment describes only GetItem's single switch, so it has to change. It should say that GetDefinition resolves without randomness and returns the loot definitions themselves. It should say that GetItem resolves through it and only rolls for the two loot types, that IsValid reports whether the description resolves, and that the one-argument GetItem still supplies level 1 and the default rarity chances. I also put a short comment on GetDefinition and on IsValid, in the file's double-slash style rather than XML docs, which the file does not use.

Tests should pin the split down. GetDefinition on LootedItem and LootTable entries must return the LootTableItem and LootTable instances from meta and leave WeightedRandomization.random untouched. Two generators seeded alike should stay in step after a GetDefinition call. GetItem should keep its current results for every type, including null for a missing table. IsValid should be false for a missing unit, a skin index past the list and a currency amount of 0, and true for a positive amount and for existing metadata entries.

@@ -1,9 +1,12 @@
 /*
  * Describes one grantable item by type plus either an id or a currency amount, and turns that
- * description into a live object. The main GetItem switches on itemType. It either looks the id up
- * in the matching GameMetaData dictionary or builds a value directly, and returns the object that
- * type maps to, or null when no entry is found. The one-argument GetItem supplies a single level
- * of 1 and the default rarity chances from meta.globals.
+ * description into a live object. GetDefinition switches on itemType and resolves the description
+ * without any randomness: it either looks the id up in the matching GameMetaData dictionary or
+ * builds a value directly, and returns null when no entry is found. For loot the definition is the
+ * LootTableItem or LootTable itself. The main GetItem resolves through GetDefinition and only rolls
+ * a level and rarity for the two loot types, creating a looted item; every other type gets its
+ * definition back unchanged. IsValid reports whether the description resolves at all. The
+ * one-argument GetItem supplies a single level of 1 and the default rarity chances from meta.globals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
 		[ShowPropertyBool("itemType", ShowPropertyOp.Equals, "Currency")]
 		public int currencyAmount { get; set; }
 
-		public object GetItem(List<int> playerUnitLevels,
-			Dictionary<ItemRarity, int> itemRarityChances, GameMetaData meta)
+		// Resolves this description against the metadata without rolling anything. Loot types
+		// yield their LootTableItem or LootTable rather than a created looted item, so this is
+		// safe to call for previews and checks.
+		public object GetDefinition(GameMetaData meta)
 		{
 			switch (itemType)
 			{
@@ -50,25 +55,8 @@
 					return crate;
 				case ItemType.LootedItem:
 					LootTableItem lootTableItem = null;
-					if (meta.lootTableItems.TryGetValue(itemId, out lootTableItem))
-					{
-						// The loot is created at a level drawn at random from playerUnitLevels, so
-						// any of the player's unit levels can set the item level.
-						var lvl = playerUnitLevels[WeightedRandomization.random.Next(0, playerUnitLevels.Count)];
-
-						// Without rarity chances, the overload that takes no rarity argument is
-						// used instead.
-						if (itemRarityChances != null && itemRarityChances.Count > 0)
-						{
-							var rarity = WeightedRandomization.Choose(itemRarityChances);
-							return lootTableItem.CreateLootedItem(lvl, meta, rarity, false);
-						}
-						else
-						{
-							return lootTableItem.CreateLootedItem(lvl, meta);
-						}
-					}
-					return null;
+					meta.lootTableItems.TryGetValue(itemId, out lootTableItem);
+					return lootTableItem;
 				case ItemType.Medallion:
 					// Medallions return the id itself as a boxed int rather than a metadata
 					// object.
@@ -103,19 +91,67 @@
 					meta.rewardBoosts.TryGetValue(itemId, out rewardBoost);
 					return rewardBoost;
 				case ItemType.LootTable:
+					LootTable table = null;
+					meta.lootTables.TryGetValue(itemId, out table);
+					return table;
+			}
+
+			return null;
+		}
+
+		public object GetItem(List<int> playerUnitLevels,
+			Dictionary<ItemRarity, int> itemRarityChances, GameMetaData meta)
+		{
+			switch (itemType)
+			{
+				case ItemType.LootedItem:
+					var lootTableItem = GetDefinition(meta) as LootTableItem;
+					if (lootTableItem != null)
+					{
+						// The loot is created at a level drawn at random from playerUnitLevels, so
+						// any of the player's unit levels can set the item level.
+						var lvl = playerUnitLevels[WeightedRandomization.random.Next(0, playerUnitLevels.Count)];
+
+						// Without rarity chances, the overload that takes no rarity argument is
+						// used instead.
+						if (itemRarityChances != null && itemRarityChances.Count > 0)
+						{
+							var rarity = WeightedRandomization.Choose(itemRarityChances);
+							return lootTableItem.CreateLootedItem(lvl, meta, rarity, false);
+						}
+						else
+						{
+							return lootTableItem.CreateLootedItem(lvl, meta);
+						}
+					}
+					return null;
+				case ItemType.LootTable:
 					var playerLevel = playerUnitLevels[WeightedRandomization.random.Next(0, playerUnitLevels.Count)];
 					var itemRarity = WeightedRandomization.Choose(itemRarityChances);
 
-					LootTable table = null;
-					if (meta.lootTables.TryGetValue(itemId, out table))
+					var table = GetDefinition(meta) as LootTable;
+					if (table != null)
 					{
 						return table.ChooseRandomItem(meta).CreateLootedItem(playerLevel, meta, itemRarity, true);
 					}
 
 					return null;
+				default:
+					// Every other type is granted as its definition.
+					return GetDefinition(meta);
+			}
+		}
+
+		// True when this description resolves against the metadata. A currency grant also needs a
+		// positive amount, since its definition is built even for nothing.
+		public bool IsValid(GameMetaData meta)
+		{
+			if (itemType == ItemType.Currency)
+			{
+				return currencyAmount > 0;
 			}
 
-			return null;
+			return GetDefinition(meta) != null;
 		}
 
 		public object GetItem(GameMetaData meta)
